Identification data for a JMHZ form is held in two parallel arrays, values and element names, and every caller must keep them the same length by hand. Let identifikaceType take one named text or date value at a time and keep both arrays in step. A missing text should add nothing, and arrays already out of step should be refused. Assigning whole arrays, and the XML produced, must stay as they are.

identifikaceType splits each identification element in two: the value goes into Items and its element name into ItemsElementName at the same index. The comment on Items says both must have the same length and that each value's type must fit its element, but that is only a rule in prose. ItemsElementName is a plain auto property, so it accepts any array. The code that builds the person forms collects values and names in two lists and assigns each with ToArray, so one forgotten line there shifts or shortens a list without any complaint at that point.

I want the class that owns the rule to offer a way of filling it that cannot break it. AddItem takes a name and a value together and extends both arrays by one entry. I make two public overloads, for string and for DateTime, because those are the only value types the comment allows; a number then fails to compile instead of surfacing during serialization. Turning the arrays into lists or a dictionary would disturb the choice mapping and the existing assignments, so both properties keep their types and setters. The new members are methods, which XmlSerializer does not write, so the XML should not change.

Take a fresh instance and the start date 1 March 2024. Today a caller creates a one-element object array and a one-element name array and assigns both. With AddItem and the datumNastupu name, a single call leaves both arrays at length one, with the DateTime in Items[0] and its name in ItemsElementName[0]. Now take an instance given two values and three names. Today the assignment goes through silently. It still does, but a following AddItem throws InvalidOperationException, since appending at the two ends would pair the new value with the wrong name.

A few edges need a decision. Either array may be null before the first call, and I treat null as empty. A null string adds neither a value nor a name, which matches how XmlSerializer leaves out a null string property; a caller that regards the value as mandatory still has to check it. An empty string is a value and is added. Array.Resize works on local variables and allocates new arrays, so an array the caller assigned earlier is not altered. Copying on each call is cheap for a handful of identification fields. What AddItem does not check is a date passed under a text name, or the reverse; the comment on it says so, and I leave that to the serializer instead of keeping a second list of element types here.

A test should pin down that several calls keep order and equal lengths, that a null string leaves both arrays untouched, that appending after directly assigned matching arrays works, and that mismatched ones throw. Serializing one instance filled by AddItem and one filled by assignment should give identical XML. The comment on Items also needs a sentence pointing to AddItem, so that the next caller finds it.

@@ -169,6 +169,8 @@
         /// Items and ItemsElementName are parallel arrays: entry i of ItemsElementName names the
         /// element written for Items[i]. Both must have the same length, and each value's type must
         /// match its element: DateTime for datumNarozeni and datumNastupu, string for the rest.
+        /// AddItem extends both arrays together; a caller that assigns them directly must keep
+        /// them in step itself.
         /// </summary>
         [XmlElement("datumNarozeni", typeof(DateTime), DataType="date")]
         [XmlElement("datumNastupu", typeof(DateTime), DataType="date")]
@@ -185,6 +187,36 @@
         [XmlElement("ItemsElementName")]
         [XmlIgnore]
         public ItemsChoiceTypeIdentifikace[] ItemsElementName { get; set; }
+        /// <summary>
+        /// Appends a text element to Items and its name to ItemsElementName. A null value adds
+        /// nothing, so the element is left out. Whether the named element takes text is not checked.
+        /// </summary>
+        public void AddItem(ItemsChoiceTypeIdentifikace name, string value) {
+            if (value != null)
+                AppendItem(name, value);
+        }
+        /// <summary>
+        /// Appends a date element to Items and its name to ItemsElementName. Whether the named
+        /// element takes a date is not checked.
+        /// </summary>
+        public void AddItem(ItemsChoiceTypeIdentifikace name, DateTime value) {
+            AppendItem(name, value);
+        }
+        /// <summary>
+        /// Array.Resize copies into new arrays, so arrays a caller assigned earlier stay unchanged.
+        /// </summary>
+        private void AppendItem(ItemsChoiceTypeIdentifikace name, object value) {
+            object[] items = Items ?? new object[0];
+            ItemsChoiceTypeIdentifikace[] names = ItemsElementName ?? new ItemsChoiceTypeIdentifikace[0];
+            if (items.Length != names.Length)
+                throw new InvalidOperationException("Items and ItemsElementName differ in length.");
+            Array.Resize(ref items, items.Length + 1);
+            Array.Resize(ref names, names.Length + 1);
+            items[items.Length - 1] = value;
+            names[names.Length - 1] = name;
+            Items = items;
+            ItemsElementName = names;
+        }
     }
 
     [Serializable]
